Serialized messages always come out as a single unindented line, which is hard to read when someone inspects a message or keeps one in a file. Let whoever creates the serializer ask for indented output. Messages laid out that way must also read back correctly, which whitespace between the header elements prevents today. Serializers created as they are now must keep writing the compact form.

The writer settings are built once in the constructor, and Indent is fixed to false there, so nobody who creates a MessageSerializer can choose the layout. Compact output is a sensible default for messages passed between programs, but it is awkward for a person to read. The choice belongs at construction, because that is where the settings object is made and every WriteMessage call shares it.

Turning Indent on would not be enough by itself, because the header loop in the reader cannot cope with the result. The loop switches on reader.Name and stops as soon as no case matches. A whitespace node has an empty name, so it looks just like the start of the body. Take a message whose Message element is followed by a newline, two spaces and then the ID element. Once the reader is inside Message it stands on that whitespace, reader.Name is "", no case matches, more stays false, and the loop ends with strID and msgType both still null. The compact form, where ID follows Message directly, gives "ID" on the first pass and works.

I move the reader to the next content node at the top of each pass, before the name is examined. For the indented message the first pass then skips the newline and spaces, sees "ID" and reads it, and the following pass skips the whitespace before the next header in the same way. For compact input the reader is already on an element, so MoveToContent does nothing and the name is the same as before. The alternative is IgnoreWhitespace on the reader settings, but that applies to the whole document, including the body, where a string property holding only spaces could lose its value. Skipping between headers leaves the body's text alone.

For the option itself I add a constructor taking a bool and let the parameterless one pass false. The Service Broker messaging code creates its serializer with no arguments and uses that one instance for both writing and reading, so it compiles as it does today and its output stays unindented. Reading does not depend on the flag: any instance accepts either layout. One consequence callers may notice is that MoveToContent also passes over comments and processing instructions, so a message with a comment between its headers now gets through the loop where it used to stop early. That seems harmless and in keeping with reading hand-inspected XML.

A test should write a message with an indenting serializer, confirm the text contains line breaks, and read it back with both an indenting and a default instance, comparing ID, Sender and Target. Giving the body a string made only of spaces would pin down the reason for not using IgnoreWhitespace. A second test should check that the default constructor still produces output with no line breaks between elements. The whitespace after the body, before the closing Message tag, also deserves checking through that round trip, though the framework's end-element read skips it.

@@ -17,18 +17,31 @@
     sealed class MessageSerializer
     {
         /// <summary>
-        /// Shared by every WriteMessage call: no XML declaration, no indentation, UTF-8, and
-        /// CheckCharacters off so characters that XML does not allow are written without being
-        /// checked.
+        /// Shared by every WriteMessage call: no XML declaration, indentation only if it was asked
+        /// for at construction, UTF-8, and CheckCharacters off so characters that XML does not
+        /// allow are written without being checked.
         /// </summary>
         private XmlWriterSettings m_writerSettings;
         private XmlSerializerNamespaces m_namespaces;
 
+        /// <summary>
+        /// Creates a serializer that writes the compact form, without indentation.
+        /// </summary>
         public MessageSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose output is either compact or indented. The choice affects
+        /// writing only; ReadMessage accepts both forms.
+        /// </summary>
+        /// <param name="indent">True to put elements on indented lines of their own.</param>
+        public MessageSerializer(bool indent)
         {
             m_writerSettings = new XmlWriterSettings();
             m_writerSettings.OmitXmlDeclaration = true;
-            m_writerSettings.Indent = false;
+            m_writerSettings.Indent = indent;
             m_writerSettings.Encoding = Encoding.UTF8;
             m_writerSettings.CheckCharacters = false;
 
@@ -93,6 +106,10 @@
             do
             {
                 more = false;
+                // Indented messages have whitespace between the headers, whose empty name would
+                // otherwise end the loop. IgnoreWhitespace is not used for this because it would
+                // also drop whitespace-only values inside the body.
+                reader.MoveToContent();
                 switch (reader.Name)
                 {
                     case "ID":
